When the server in the ecoDMS settings cannot be reached, or the credentials are wrong, the attribute, document type and folder lists are simply disabled. Because only enabled fields are validated, the settings then still count as valid. They can be saved with no archive document type and no archive folder, and the user is never told that the connection failed. The settings should count as invalid whenever the current connection fields do not lead to a working connection, and they should show a clear message. They should become valid again once a connection attempt with the current values succeeds.

Today `Valid` is only recomputed by `HandleDataChanged`, which runs on text and selection changes. `IsValid` calls `ValidateChildren(ValidationConstraints.Enabled)`, and the AddValidation comment already says that whether a check counts depends on the child being enabled. `CheckServer` disables every combobox when `GetController` returns null. So the two required checks, "Es muss eine Archivierungs Dokumentenart ausgewählt werden" and "Es muss ein Archivierungs Ordner ausgewählt werden", stop counting exactly when the server is unreachable. What remains are the text box checks, and those only test that the fields are non-empty and that the port parses as an int.

Take a case where all four text boxes are filled, the port is "8080", and the server refuses the connection. `GetController` logs the exception and returns null, and the lists are disabled. `IsValid` is then true. `GetSettings` would build a server with `ArchivierungDokumentenart` 0 and `ArchivierungOrdnerOid` set to `Program._alleOrdner.OId`, because nothing is selected. With the new lines, the same input makes `IsValid` false and attaches the message "Es konnte keine Verbindung zum Server hergestellt werden" to `tbServer`.

I record the outcome of the last connection attempt in a private `_connectionOk` flag. `CheckServer` sets it right after awaiting `GetController`, and a new validator on `tbServer` checks it. `tbServer` is always enabled, so this check is never skipped the way the list checks are. I considered keeping the lists enabled on failure so that their own checks fire. That would let the user pick from stale or empty items, and the reason shown would be a missing selection rather than the real cause, so I reject it.

There is also a second gap. A `Leave` event changes no text, so after `CheckEcoConnection` finishes, nothing recomputes `Valid`. The result of the connection would not show until the next keystroke. For that reason `CheckServer` ends with `Valid = IsValid()` in both branches. During `LoadSettings` this runs before the saved selections are applied, so it briefly yields false. Applying the selections then fires `SelectedIndexChanged`, which recomputes `Valid` again, so the final value is correct.

A successful check must not stay valid after the connection fields change. If the user connects and then edits the password, the old result no longer applies. The four connection text boxes therefore get `HandleConnectionDataChanged` instead of `HandleDataChanged`. It resets `_connectionOk`, bumps `_connectionVersion` and then delegates to `HandleDataChanged`, so validation still runs on every keystroke. While the user types, the settings count as not yet reachable. Leaving the box runs the check again.

`CheckEcoConnection` is async void, so a connection attempt can still be awaiting when the user edits another field. Without a guard, that late success would set the flag for text it never tried. `CheckServer` captures `_connectionVersion` before awaiting and sets `_connectionOk` only if the version is unchanged. I deliberately leave the list filling as it is. Only the validity flag depends on the version, so list behaviour does not change.

For a preloaded server, `LoadSettings` writes the text boxes first, which resets the flag and bumps the version, and then calls `CheckServer`, so the preloaded connection decides the result. If `Verbindungseinstellungen` is null, `GetServerSettings` yields null and the settings come out invalid, which is right. An empty template starts with the flag false. Its `Valid` default of true is untouched until the first edit or connection check, so nothing changes for callers before the first interaction. `GetSettings`, `ToString` and the stored format stay as they are. The comment on `Valid` is updated because it now also changes after a connection attempt.

A test should pin down several cases. Filled text boxes with an unreachable server must give false, with the connection message on `tbServer`. A successful connection with both required lists selected must give true. Editing any connection field afterwards must give false until the next check completes. A check that finishes after a newer edit must leave the flag false. A port like "81a0" already fails the int check. With the new lines it also fails the connection check, because `GetServerSettings` returns null.

@@ -39,10 +39,23 @@
     } = null;
 
     /// <summary>
-    /// Recomputed by HandleDataChanged on every text or selection change, so it reflects the last
-    /// edit rather than a fresh check.
+    /// Recomputed by HandleDataChanged on every text or selection change and by CheckServer after
+    /// each connection attempt, so it reflects the last edit or connection result rather than a
+    /// fresh check.
     /// </summary>
     public bool Valid { get; private set; } = true;
+
+    /// <summary>
+    /// True only when the last connection attempt for the current connection fields returned a
+    /// controller. Editing a connection field resets it until the next CheckServer.
+    /// </summary>
+    private bool _connectionOk = false;
+
+    /// <summary>
+    /// Counts edits of the connection fields, so a connection attempt that finishes after a newer
+    /// edit does not mark the changed fields as reachable.
+    /// </summary>
+    private int _connectionVersion = 0;
 
     public string DisplayName { get; set; } = "Neuer ecoDMS Server";
 
@@ -98,10 +111,11 @@
         tbPassword.Leave += CheckEcoConnection;
 
         // Check if valid on changes
-        tbServer.TextChanged += HandleDataChanged;
-        tbPort.TextChanged += HandleDataChanged;
-        tbUsername.TextChanged += HandleDataChanged;
-        tbPassword.TextChanged += HandleDataChanged;
+        // Connection fields also discard the result of the last connection check
+        tbServer.TextChanged += HandleConnectionDataChanged;
+        tbPort.TextChanged += HandleConnectionDataChanged;
+        tbUsername.TextChanged += HandleConnectionDataChanged;
+        tbPassword.TextChanged += HandleConnectionDataChanged;
         cbBelegnummer.SelectedIndexChanged += HandleDataChanged;
         cbKontonummer.SelectedIndexChanged += HandleDataChanged;
         cbStandardDokumentenart.SelectedIndexChanged += HandleDataChanged;
@@ -119,6 +133,17 @@
     private void HandleDataChanged(object? sender, EventArgs e)
     {
         Valid = IsValid();
+    }
+
+    /// <summary>
+    /// A changed connection field has not been tried yet, so the settings count as not reachable
+    /// until the next connection check finishes.
+    /// </summary>
+    private void HandleConnectionDataChanged(object? sender, EventArgs e)
+    {
+        _connectionOk = false;
+        _connectionVersion++;
+        HandleDataChanged(sender, e);
     }
 
     /// <summary>
@@ -212,8 +237,12 @@
     private async Task CheckServer()
     {
         // A null controller covers invalid settings as well as a failed connection, and both
-        // disable the lists below.
+        // disable the lists below and mark the connection as failed.
+        var version = _connectionVersion;
         var controller = await GetController();
+
+        // Only a result for the fields as they still are counts; a newer edit keeps the flag reset.
+        _connectionOk = controller != null && version == _connectionVersion;
         
         if (controller != null)
         {
@@ -258,6 +287,9 @@
             cbStandardOrdner.Enabled = false;
             cbStandardDokumentenart.Enabled = false;
         }
+
+        // Leaving a text box changes no text, so the connection result is applied to `Valid` here.
+        Valid = IsValid();
     }
 
     /// <summary>
@@ -411,6 +443,10 @@
             "Es muss ein Benutzer angegeben werden");
         tbPassword.AddValidation(() => !string.IsNullOrWhiteSpace(tbPassword.Text),
             "Es muss ein Passwort angegeben werden");
+        // A failed connection disables the lists and with them their checks, so the connection
+        // itself has to fail validation instead.
+        tbServer.AddValidation(() => _connectionOk,
+            "Es konnte keine Verbindung zum Server hergestellt werden");
 
         // Only these two lists are required; the attribute fields and the default lists may stay
         // unselected.
